The scan on the second listing site gives up too easily and reports its failures badly. If one link row cannot be read, for example a row without an anchor, every row after it is silently dropped. If the thumbnail is missing, a title that is present is thrown away. If the title attribute is missing, a fragment of markup is shown as the title. Every failure, including an unreadable page or an unexpected error, produces the same "No video server found" message. Unreadable rows should be skipped on their own, title and thumbnail should fail independently, and the messages should say what actually went wrong.

OnScanClick does two jobs. First it cuts a title and a thumbnail address out of one HTML block. Then it walks the rows of the content table and keeps the link rows whose host CheckServer recognizes. Both parts treat any exception as "stop here", and that makes the results worse than they need to be.

The loop has no idea how many rows the table has. It runs `while (!done)`, and the only way out is the `catch { done = true; }` after the per-row script calls. That catch cannot tell "i is past the last row" apart from "this row looked wrong". A row whose id is tablemoviesindex2 but which has no anchor makes `getElementsByTagName('a')[0].innerHTML` fail inside the script, so InvokeScript throws and the whole scan ends there.

Take a table with five rows where row 2 is such a broken link row. Today, rows 0 and 1 are read, row 2 sets done, and rows 3 and 4 are never looked at. I want the end of the table to come from the table itself. So before the loop I read the row length through one eval and turn the loop into `while (i < rowCount)`. I prefix the expression with an empty string so the result comes back as a string. That keeps the same `(string)` cast the rest of the method uses; a bare number probably would not arrive as a string. I parse it with int.TryParse. If the content element is missing, or the text does not parse, rowCount is -1 and the loop does not run. With the new lines the example reads rows 0, 1, 3 and 4, skips row 2, and stops at i = 5.

The inner catch then only has to drop the current row. The href read is the last call in the try and is the only place id gets a value. Clearing id in the catch makes it explicit that a half-read row fails the `id != string.Empty` test and is not added. The server value may already hold anchor text at that point, but without an id the row is dropped either way. The reset at the top of each pass still prevents carry-over from the previous row.

The title block has two separate faults. It stores the raw HTML in App.ViewModel.MovieTitle as a scratch value. Because the list binds to App.ViewModel, anything bound to MovieTitle probably shows markup while the cut is in progress, and keeps it if a later step throws before the catch resets it. The thumbnail and title cuts also share one try, so either one failing loses both.

With a block that has no thumbnail prefix but does contain title="Name", ti is -1. `IndexOf("\"", -1)` then throws ArgumentOutOfRangeException, and the catch sets "Unknown title" and a null thumbnail, so a perfectly good title is lost. The reverse is worse. With a thumbnail but no title=" marker, IndexOf returns -1, so si becomes 6, and the "title" is whatever sits between character 6 and the next quote. That is a slice of tag markup, shown as the movie name.

Instead of using MovieTitle as scratch, I read the block into a local and set the two defaults up front, "Unknown title" and null, exactly as the old catch did. I then cut each value only when its own markers are present. The thumbnail is taken only when ti is not negative and a closing quote follows it. The title is taken only when the marker is found, a closing quote follows, and the trimmed text is not empty.

Under the new lines the first example keeps the title "Name" with a null thumbnail. The second keeps the thumbnail and leaves the title at "Unknown title" instead of markup. One visible difference: an empty title="" used to produce an empty title and now produces "Unknown title", which seems right for a header. Since no failure in these searches can throw any more, the script call is the only thing left needing its own try, so that try wraps just the eval.

The messages are the third problem. Today the empty-result branch and the outer catch both show "No video server found! Please wait for the page to load completely and try again". That is accurate when the table was read and nothing matched, but misleading when the table could not be read at all. I keep that exact text for the case where the table was read and no host was recognized. When rowCount is still negative I show a separate message saying the server list could not be read and suggesting the user wait or open a movie page. The outer catch now only sees failures outside the inner try blocks, which are genuine faults rather than empty pages, so it says the scan failed. In every message branch the scan button is turned back on as before.

The outer catch can also be reached after some items were already added to ServerItems. Leaving those rows behind would let a tap open the play page with a half-built list. So the catch clears ServerItems and collapses the list first, inside its own small try so a second failure cannot stop the message.

I consider and reject another approach: keep the throw-to-stop loop and add a nested try around only the anchor reads. That would still rely on an exception to find the end of the table. It would also leave the "content element missing" case indistinguishable from an empty table. Reading the count once is one extra script call and gives both answers. CheckServer, the item building, the Gray/DarkGray alternation and the ID numbering all stay as they are, so item.ID still equals the item's index in ServerItems, which the tap handler relies on.

Edge cases I keep in mind: a table that shrinks mid-scan makes a row call fail, and that row is simply skipped. A zero-row table gives rowCount 0 and the ordinary "No video server found" message, not the unreadable one. A null block from the eval leaves both defaults in place. A test should pin down four things. The five-row table with a broken third row yields items from rows 0, 1, 3 and 4 with IDs 0 to 3. A block missing the title marker keeps the thumbnail and the default title. A block missing the thumbnail keeps the title. A page without the content element shows the unreadable-list message and re-enables the scan button.

@@ -293,42 +293,64 @@
                 movieIDs.Clear();
                 movieServers = new List<string>();
                 movieServers.Clear();
-                int i = 0;
-                bool done = false;
+                int i = 0, rowCount = -1;
                 string server = string.Empty, id = string.Empty, info = string.Empty;
 
+                // The title and the thumbnail are cut out separately, so a missing thumbnail no
+                // longer throws away a title that is present, and the reverse. Both start at their
+                // defaults and are replaced only when their own markers are found.
+                string block = null;
+                App.ViewModel.MovieTitle = "Unknown title";
+                App.ViewModel.MovieThumb = null;
+
                 try
                 {
-                    // The block's HTML sits in MovieTitle only as a scratch value until the title
-                    // is cut out of it below.
-                    App.ViewModel.MovieTitle = (string)WebBrowser.InvokeScript("eval", 
+                    block = (string)WebBrowser.InvokeScript("eval",
                         "document.getElementById('maincontent5').innerHTML");
-
+                }
+                catch { block = null; }
+
+                if (!string.IsNullOrEmpty(block))
+                {
                     // Example: if the prefix starts at 100 and the next double quote is at 140,
-                    // the thumbnail is the 40 characters from 100. If the prefix is absent, ti is
-                    // -1 and the quote search throws, sending both values to the defaults in the
-                    // catch.
-                    int ti = App.ViewModel.MovieTitle.IndexOf("http://img.movie2k.to/thumbs");
-                    int tj = App.ViewModel.MovieTitle.IndexOf("\"", ti);
+                    // the thumbnail is the 40 characters from 100. Without the prefix or a closing
+                    // quote the thumbnail stays null.
+                    int ti = block.IndexOf("http://img.movie2k.to/thumbs");
+                    int tj = ti >= 0 ? block.IndexOf("\"", ti) : -1;
+                    if (tj > ti)
+                    {
+                        App.ViewModel.MovieThumb = block.Substring(ti, tj - ti).Trim();
+                    }
 
                     // The title is the text after the first title=" up to the next double quote.
-                    int si = App.ViewModel.MovieTitle.IndexOf("title=\"") + "title=\"".Length;
-                    int sj = App.ViewModel.MovieTitle.IndexOf("\"", si);
-
-                    // The thumbnail is sliced first because the title slice overwrites the HTML
-                    // that both searches run on.
-                    App.ViewModel.MovieThumb = App.ViewModel.MovieTitle.Substring(ti, tj - ti);
-                    App.ViewModel.MovieThumb = App.ViewModel.MovieThumb.Trim();
-
-                    App.ViewModel.MovieTitle = App.ViewModel.MovieTitle.Substring(si, sj - si);
-                    App.ViewModel.MovieTitle = App.ViewModel.MovieTitle.Trim();
-                }
-                catch { App.ViewModel.MovieTitle = "Unknown title"; App.ViewModel.MovieThumb = null; }
-
-                // The loop steps through the table rows under the content element. It stops on the
-                // first pass whose script call throws, which happens once i runs past the last
-                // row.
-                while (!done)
+                    // Without the marker, a closing quote or any text between them the title
+                    // stays at the default.
+                    int si = block.IndexOf("title=\"");
+                    if (si >= 0)
+                    {
+                        si += "title=\"".Length;
+                        int sj = block.IndexOf("\"", si);
+                        if (sj > si)
+                        {
+                            string title = block.Substring(si, sj - si).Trim();
+                            if (title != string.Empty) App.ViewModel.MovieTitle = title;
+                        }
+                    }
+                }
+
+                // The number of rows is read up front, so the loop knows where the table ends
+                // instead of waiting for a script call to fail. A page without the content element
+                // leaves rowCount at -1 and the loop does not run.
+                try
+                {
+                    string rows = (string)WebBrowser.InvokeScript("eval", "'' + document.getElementById('content').getElementsByTagName('tr').length");
+                    if (!int.TryParse(rows, out rowCount)) rowCount = -1;
+                }
+                catch { rowCount = -1; }
+
+                // The loop steps through the table rows under the content element. A row whose
+                // script calls fail is skipped on its own and the rows after it are still read.
+                while (i < rowCount)
                 {
                     // Reset each pass so a failed lookup cannot reuse the previous row's server and
                     // link.
@@ -357,7 +379,9 @@
                             id = (string)WebBrowser.InvokeScript("eval", "document.getElementById('content').getElementsByTagName('tr')[" + i + "].getElementsByTagName('a')[0].href");
                         }
                     }
-                    catch { done = true; }
+                    // A failed call skips only this row. The link is the last value read, so
+                    // clearing it makes the test below drop a row that was only partly read.
+                    catch { id = string.Empty; }
 
                     try
                     {
@@ -408,19 +432,33 @@
                 {
                     this.listboxServers.Visibility = Visibility.Visible;
                 }
+                else if (rowCount < 0)
+                {
+                    // The table itself could not be read, which usually means the page is still
+                    // loading or is not a movie page. Scan is turned back on for another try.
+                    MessageBox.Show("The server list could not be read from this page! Please wait for the page to load completely or open a movie page and try again", "Flash Cinema", MessageBoxButton.OK);
+                    (ApplicationBar.Buttons[0] as ApplicationBarIconButton).IsEnabled = true;
+                }
                 else
                 {
-                    // With no rows, scan is turned back on here so the user can try again once
-                    // loading finishes.
+                    // The table was read but no row named a known host. Scan is turned back on
+                    // here so the user can try again once loading finishes.
                     MessageBox.Show("No video server found! Please wait for the page to load completely and try again", "Flash Cinema", MessageBoxButton.OK);
                     (ApplicationBar.Buttons[0] as ApplicationBarIconButton).IsEnabled = true;
                 }
             }
             catch
             {
-                // Errors outside the inner try blocks end up here and are shown as an empty
-                // result.
-                MessageBox.Show("No video server found! Please wait for the page to load completely and try again", "Flash Cinema", MessageBoxButton.OK);
+                // Errors outside the inner try blocks end up here. They are reported as a failed
+                // scan rather than as a page without servers, and the rows of this attempt are
+                // dropped so no half-built list stays open.
+                try
+                {
+                    App.ViewModel.ServerItems.Clear();
+                    this.listboxServers.Visibility = Visibility.Collapsed;
+                }
+                catch { }
+                MessageBox.Show("Scanning this page failed! Please wait for the page to load completely and try again", "Flash Cinema", MessageBoxButton.OK);
                 (ApplicationBar.Buttons[0] as ApplicationBarIconButton).IsEnabled = true;
             }
         }
